In Subtitle mode the band behind the title is always the same translucent black, in both the landscape and the portrait layout. On bright photos light text can be hard to read, and an owner who wants a tinted, solid or invisible band has no way to get one. Let callers set the band's colour and transparency through a `SubtitleBandColor` property on the image module, used whenever the layout is built. Frames that never set it must look as they do today.

Both subtitle layouts paint their band with a literal: `SubtitleTextblockGrid` in the landscape case and `SubtitleTextBackgroundGrid` in the portrait case each get a new `SolidColorBrush` from `FromArgb(100, 0, 0, 0)`. The picture grid is already in the layout when the band is painted, so the band's alpha decides how much of the photo shows through. Nothing outside these two statements can influence that value, and that is the whole gap. The number is also written twice, so the two orientations agree only as long as someone keeps them in step by hand.

The default is weak on bright pictures. A pure white pixel, 255 per channel, under black at alpha 100 comes out at 155, a light grey that gives pale text little contrast. With a band of `FromArgb(180, 0, 0, 0)` the same pixel drops to 75. Under the present lines the result is 155 whatever the caller wants; under the new ones it is 155 by default and 75 once that colour is set.

I want one property that carries colour and alpha together, not a separate opacity number. An opacity setting alone would leave the band black, while a full colour covers tinting, a solid band (alpha 255) and no visible band (alpha 0) without extra switches. I use `System.Drawing.Color` for it because callers already set colours on this module that way, for example `DescriptionFgColor` with `Color.Yellow`. WPF needs its own colour type, so a small private helper copies the four channels across and returns the brush. Both layouts call that helper, which removes the duplicated literal as well.

The backing field gets its default in its initializer. The constructor builds a layout, and field initializers run before the constructor body, so even that first build sees alpha 100 black and not an empty colour. The setter only stores the value. I considered repainting both grids from the setter, but that would make a plain assignment touch WPF elements, which fails when it comes from a thread that does not own them. The cost is that a change made while the subtitle is on screen waits for the next layout build, so the property's summary says so. Since the property belongs to the instance, the two module instances can carry different bands. The comments beside the two grids state alpha 100 as a fact, so they have to describe it as the default instead.

A test should pin the default first: an untouched module in Subtitle mode gives a brush of A 100, R 0, G 0, B 0 in both orientations. Then it should set something with four distinct channels, such as `FromArgb(180, 10, 20, 30)`, rebuild the layout, and expect exactly those values on each grid, which would catch swapped channels. An alpha of 0 should leave the picture unshaded, and a named colour such as `Color.Yellow` should give an opaque band, because its alpha is 255.

@@ -18,6 +18,29 @@
 
 namespace DigitalFrame.ImageModule {
 	public partial class ImageModule : Control {
+		#region -- Subtitle Band --
+		// Black with alpha 100 out of 255, so the image stays partly visible behind the title.
+		private System.Drawing.Color _subtitleBandColor = System.Drawing.Color.FromArgb(100, 0, 0, 0);
+
+		/// <summary>
+		/// Color of the band behind the title in Subtitle mode. The alpha value sets how much of
+		/// the image shows through: 0 hides the band and 255 makes it solid.
+		/// A new value is used the next time the layout is built.
+		/// </summary>
+		public System.Drawing.Color SubtitleBandColor {
+			get { return _subtitleBandColor; }
+			set { _subtitleBandColor = value; }
+		}
+
+		/// <summary>
+		/// Create the WPF brush for the subtitle band, shared by both orientations.
+		/// </summary>
+		private SolidColorBrush _CreateSubtitleBandBrush() {
+			System.Drawing.Color BandColor = _subtitleBandColor;
+			return new SolidColorBrush(System.Windows.Media.Color.FromArgb(BandColor.A, BandColor.R, BandColor.G, BandColor.B));
+		}
+		#endregion
+
 		#region -- Private Methods --
 		/// <summary>
 		/// Display the title of an image.
@@ -348,9 +371,10 @@
 			this.SubtitleLayout.Children.Add(this.SubtitleImageGrid);
 
 			//文字區塊設定
-			this.SubtitleTextblockGrid.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 0, 0, 0));
-			// The band's black background has alpha 100 out of 255, so the image stays partly
-			// visible behind the subtitle. The top and bottom margins are zero.
+			this.SubtitleTextblockGrid.Background = this._CreateSubtitleBandBrush();
+			// The band takes SubtitleBandColor. By default that is black with alpha 100 out of
+			// 255, so the image stays partly visible behind the subtitle. The top and bottom
+			// margins are zero.
 			this.SubtitleTextblockGrid.Margin = TextMarginSetting;
 			//====Demo TextBlock
 			TextBlock tb1 = new TextBlock();
@@ -417,8 +441,9 @@
 			this.SubtitleLayout.Children.Add(this.SubtitleImageGrid);
 
 			//文字區塊設定
-			this.SubtitleTextBackgroundGrid.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 0, 0, 0));
-			// The translucent strip, alpha 100 out of 255, covers only the first column.
+			this.SubtitleTextBackgroundGrid.Background = this._CreateSubtitleBandBrush();
+			// The strip takes SubtitleBandColor, by default black with alpha 100 out of 255, and
+			// covers only the first column.
 			Grid.SetColumn(this.SubtitleTextBackgroundGrid, 0);
 
 			this._TDContainer.Children.Clear();
